Device records expose the HAN-FUN unit type of a unit but nothing else from its unit information. A unit also lists the interfaces it offers and names the device it belongs to. A caller that wants either has to fetch the raw text itself. The interface list is comma separated, so the integer accessor returns nothing for it.

A record should tell whether it is a HAN-FUN unit at all, give the id of its parent device, and give the interface list as numbers. It should also answer whether a given interface is offered. Plain devices report no parent and no interfaces.

The record wraps one device or group element. Only the identity attributes, the name and the bitmask are copied in the constructor. The text of other child nodes goes through `get`, which runs an XPath query on every call, trims the text and turns empty text into null. `getInt` builds on `get`. `UnitType` builds on `getInt` with the fixed path "etsiunitinfo/unittype". So the only part of the unit information a caller gets today is that one number. It falls back to 0 when the node is missing or is not an integer.

The unit information holds more than the type. A HAN-FUN unit also carries the id of the device it belongs to and a list of interfaces, and the interfaces say what the unit can do. A caller that wants them must fall back to `get` with a hand-written path and parse the text itself. The parsing is the real gap. The interface list is comma separated, and `getInt` rejects it as a whole because "512,514" is not an integer. Today `getInt("etsiunitinfo/interfaces")` returns null for such a unit, and `get` returns the raw string "512,514". Neither helps a caller that wants to ask "does this unit offer interface 512?".

I want the record to answer that directly, in the same style as the accessors it already has. The unit type tests elsewhere in the program compare `state.UnitType` against fixed numbers. An interface test fits the same pattern: one call with a number that returns a bool, like `has` does for the function bitmask.

I split the work into a general parser and unit-specific accessors on top of it. The parser, `getIntList`, takes a path like `getInt` does. It returns the integers of a comma separated list, or an empty list when the node is absent or blank. It sits next to `getInt` and reuses `get`, so it inherits the same trimming and the same rule that whitespace-only text counts as absent. Each entry is trimmed again on its own, because lists may be written with a space after the comma. An entry that is empty or not an integer is skipped, not allowed to spoil the whole list. For "512, ,x,514" the result is 512 and 514. I prefer skipping to returning nothing: one malformed entry should not hide the interfaces that are well formed. This also matches how `UnitType` treats bad data quietly.

The parser returns longs, like `getInt`. On top of it, `UnitInterfaces` gives ints, in line with `UnitType` being an int. A value outside the int range cannot be a real interface number, so I drop it rather than let a cast wrap it into a wrong small number. `hasInterface` is then a `Contains` on that list.

For the parent I add `UnitDeviceId`, which reads "etsiunitinfo/etsideviceid". I return "" rather than null when it is absent. That follows `attribute` and the identity properties, which are all non-null strings, so callers can compare with == without a null check. That id is probably the gateway's id of the parent device, comparable with `Id`, and not an AIN. The program already keys its records by `state.Id`, so a caller can likely find the parent record with this value. I say so in a comment so nobody compares it with `Ain`.

`isUnit` reports whether the element has an "etsiunitinfo" child at all, using `hasNode`. It is useful on its own. A unit whose type node is missing or garbled still reports `UnitType` 0, and today that looks exactly like a plain device. With `isUnit` a caller can tell the two apart. I place it next to `isGroup`, since both describe what kind of element the record wraps.

I considered parsing the interfaces once in the constructor, as the bitmask is. I decided against it. The header comment states the rule plainly: identity and bits are copied once, and the other accessors query the element on every call. The unit information is not identity, and everything else about child nodes except the name is read live. Caching only this would make the record inconsistent for no gain, since these lists are a handful of entries long. I keep the header comment true and add a sentence that the unit accessors follow the same path-based rule. That sentence also says what a plain device reports.

The new paths go into private constants beside `cUnitType`, so all the "etsiunitinfo" paths sit together. The list types need `System.Collections.Generic`, which the file does not import yet, so I add that using.

Nothing existing changes behaviour. `get`, `getInt`, `has`, `UnitType`, `isPresent` and `ToString` keep their code and output. I deliberately leave `ToString` alone: its text is a fixed format, and adding fields to it is not part of this request. The constructor is untouched, so building records costs the same as before. Every current caller uses only members that stay as they are.

For an example, take a unit element whose unit information has unittype 263, etsideviceid "20000" and interfaces "512,514". Today `UnitType` gives 263, `getInt` on the interfaces path gives null, and there is no way to ask about the parent short of calling `get` by hand. With the new members, `isUnit` is true and `UnitDeviceId` is "20000". `UnitInterfaces` holds 512 and 514, `hasInterface(512)` is true and `hasInterface(256)` is false. Now take a plain outlet element with no unit information. `UnitType` stays 0 as before, `isUnit` is false, `UnitDeviceId` is "", `UnitInterfaces` is empty, and `hasInterface` is false for any number.

Edge cases are few. The interfaces node may be present but blank. `get` turns that into null, so `getIntList` returns an empty list and `isUnit` still reports true, which is accurate: the unit information exists but lists nothing. The list may hold a single entry with no comma, such as "512". `Split` then yields one part, which parses normally. Trailing commas give empty parts, which are skipped. Negative numbers parse under `NumberStyles.Integer`, just as in `getInt`. Interface numbers are never negative in practice, but the parser is general and should not treat the two differently.

A test should pin down several things, using a small document loaded into a record the way the existing support tests already build one. The single-entry and multi-entry lists should parse. Spaces and a bad entry inside the list should be skipped without losing the others. `hasInterface` should be true for a listed number and false for one not listed. An element without unit information should give false, "" and an empty list. A unit with an empty interfaces node should give `isUnit` true and an empty list. One more case is worth pinning: `UnitType` and `getInt` give the same results as before for the same input, since the new parser sits beside them and must not change them.

@@ -2,11 +2,13 @@
  * Wraps one device or group XML element. The constructor copies the identity attributes and the
  * function bitmask once, while the other accessors query the element by XPath on every call. get
  * underlies getInt, isPresent and UnitType, so all of them see trimmed text and treat empty text
- * as absent.
+ * as absent. The unit accessors read the HAN-FUN etsiunitinfo child in the same way, so a plain
+ * device without one reports no parent device and no interfaces.
  */
 namespace SOLNOTEC.Devices
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Xml;
 
@@ -16,7 +18,10 @@
   /// </summary>
   public partial class FritzState
   {
+    private const string cUnitInfo = "etsiunitinfo";
     private const string cUnitType = "etsiunitinfo/unittype";
+    private const string cUnitDevice = "etsiunitinfo/etsideviceid";
+    private const string cUnitInterfaces = "etsiunitinfo/interfaces";
     private const string cPresent = "present";
     private const string cName = "name";
 
@@ -73,6 +78,14 @@
     /// <summary>True for a group element</summary>
     public bool isGroup { get; private set; }
 
+    /// <summary>True when the element carries HAN-FUN unit information</summary>
+    public bool isUnit
+    {
+      // A unit whose type node is missing still counts, which tells it apart from a plain device
+      // that also reports UnitType 0.
+      get { return hasNode(FritzState.cUnitInfo); }
+    }
+
     /// <summary>True only when the device reports itself present</summary>
     public bool isPresent
     {
@@ -88,6 +101,32 @@
       get { return (int)getInt(FritzState.cUnitType).GetValueOrDefault(); }
     }
 
+    /// <summary>The id of the HAN-FUN device this unit belongs to, "" when absent</summary>
+    public string UnitDeviceId
+    {
+      // This is the gateway's id of the parent device, comparable with Id, not an AIN.
+      get { return get(FritzState.cUnitDevice) ?? string.Empty; }
+    }
+
+    /// <summary>The HAN-FUN interfaces the unit offers, empty when absent</summary>
+    public IList<int> UnitInterfaces
+    {
+      get
+      {
+        List<int> result = new List<int>();
+        foreach (long v in getIntList(FritzState.cUnitInterfaces))
+        {
+          // Interface numbers are small; a value outside int is no valid interface and is skipped
+          // rather than wrapped into a wrong number.
+          if (v >= int.MinValue && v <= int.MaxValue)
+          {
+            result.Add((int)v);
+          }
+        }
+        return result;
+      }
+    }
+
     /// <summary>The element's XML as it is</summary>
     public string Signature
     {
@@ -106,6 +145,14 @@
       // Shift binds tighter than &, so this tests the bit at position bit. Example: Bits 65536
       // gives has(16) true and has(17) false.
       return (Bits & 1L << bit) != 0L;
+    }
+
+    /// <summary>True when the unit offers the HAN-FUN interface</summary>
+    /// <param name="iface">The interface number</param>
+    public bool hasInterface(int iface)
+    {
+      // Example: interfaces "512,514" gives hasInterface(512) true and hasInterface(256) false.
+      return UnitInterfaces.Contains(iface);
     }
 
     /// <summary>Trimmed text of the node at the path, null when absent or empty</summary>
@@ -139,5 +186,28 @@
       // Example: " 42 " gives 42 after trimming, while "4.2" or "abc" gives null.
       return value != null && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : (long?)null;
     }
+
+    /// <summary>The integer values of a comma separated list at the path, empty when absent</summary>
+    public IList<long> getIntList(string path)
+    {
+      List<long> result = new List<long>();
+      string value = get(path);
+      if (value == null)
+      {
+        return result;
+      }
+      // Entries are trimmed one by one; empty or non-integer entries are skipped, so "512, ,x,514"
+      // gives 512 and 514.
+      foreach (string part in value.Split(','))
+      {
+        long v;
+        string entry = part.Trim();
+        if (entry != string.Empty && long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+        {
+          result.Add(v);
+        }
+      }
+      return result;
+    }
   }
 }
